The clickable object can be attached to a hand controller, but it can never be put back. The parent it had before is stored and then never used. Calling attach a second time also overwrites that stored parent with the controller itself. Objects that should be carried only while held, such as a microphone, need a manual way to return to where they came from. They also need an optional mode that attaches the object when a hand begins a click and returns it when the hand lets go, handing it to the other hand if that hand is still gripping it.

Today `attachToController(bool isRight)` saves `this.gameObject.transform.parent` into `originalParent` and then re-parents the object under the right or left hand controller's transform. Nothing else in the class reads `originalParent`. An object attached this way stays on the hand for the rest of its life, unless some other script knows the old parent and re-parents it by hand. The comment in that method already notes the second problem: the method keeps no record of being attached, so a second call stores the controller as the "original" parent. From then on, even an outside script that trusts `originalParent` would send the object back to the hand.

Here is a concrete case. The object sits under a transform called Shelf. A caller runs `attachToController(true)` twice. After the first call `originalParent` is Shelf and the object is under the right hand. After the second call `originalParent` is the right hand's transform and the parent is unchanged. The way back to Shelf is gone. I want the first attach to record Shelf and any later attach to leave that record alone. I also want a public `detachFromController()` that re-parents to the recorded transform and clears the attached state.

I need two small pieces of state next to `originalParent`: whether the object is currently attached, and to which hand. `attachToController` only records the parent when the object is not already attached. After re-parenting it sets both flags. Calling it again while attached then just moves the object from one hand to the other, which is a reasonable meaning for "attach to the right hand" when it is already on the left. `detachFromController` does nothing when the object is not attached. Otherwise it calls `SetParent(originalParent)` in the same one-argument form the class already uses, clears `originalParent` and drops the flag. Using the one-argument form keeps world position the same way attaching does, so the object does not jump when it goes back.

The second half is the automatic mode. The class comment says the component fires click events when a hand inside the trigger presses a grab button, and the comment on attaching gives a microphone as its example of something that should ride along with the hand. Wiring attach and detach to `OnBeginClick` and `OnReleaseClick` in the inspector does not work well. `attachToController` takes a bool saying which hand, but the click events carry no argument, so a single listener cannot know which hand started the click. The component already knows which hand it is in `RightPressed` and `LeftPressed`, so the natural place is there. I add a public `attachWhileGrabbed` field, false by default, so every existing scene and the menu controllers, which only toggle `enabled`, behave exactly as before.

With the field set, `RightPressed` and `LeftPressed` attach to their own hand right after setting the grabbed flag and before invoking `OnBeginClick`. Listeners of the begin event therefore already see the object on the hand. The attach happens only when the object is not attached yet. A second hand gripping the object while the first still holds it does not steal it, which matches the existing rule that each hand begins at most one click and the first one wins.

Release is where the two hands interact. I route both `RightReleased` and `LeftReleased` through one private helper, `ReleaseFromHand(bool isRight)`, called after the grabbed flag is cleared and before `OnReleaseClick`. The helper ignores the release unless the object is attached to the hand that let go. Otherwise releasing the left hand would pull the object out of the right hand that is still holding it. If the releasing hand is the one holding the object and the other hand's grabbed flag is still set, the helper moves the object to that hand. If not, it detaches. Because the grabbed flags are only ever set for a hand that actually began a click, the handoff can only go to a hand that really holds the object.

Take the second example with `attachWhileGrabbed` on. The right hand is in the trigger and presses: `rightIsGrabbed` becomes true and the object goes under the right controller with `originalParent` = Shelf. The left hand enters and presses: `leftIsGrabbed` becomes true, the object is already attached, so nothing moves. The right hand releases: `rightIsGrabbed` is false, the object is attached to the right, and `leftIsGrabbed` is still true, so it moves under the left controller. `originalParent` stays Shelf because the object was already attached. The left hand releases: the object is attached to the left and the right is not grabbed, so it returns to Shelf. With the present lines the same sequence fires the same begin and release events and never moves the object at all. That is still what happens when the field is left false.

`OnDisable` needs no new code. It calls `LeftReleased` and then `RightReleased`, and both now go through the helper. If both hands hold the object and it sits on the right, the left release is ignored and the right release detaches it. If it sits on the left, the left release hands it to the right, since `rightIsGrabbed` is still true at that moment, and the right release then detaches it. Either way a disabled component ends with the object back on its original parent, which fits the comment there about releasing all inputs. The brief hop to the other hand in the second case is harmless, and keeping the release order as it is avoids changing the order in which `OnReleaseClick` fires.

There is one edge case I leave as it stands. The released handlers still check `clickState`, so if someone changes `clickState` to exclude a hand while that hand is holding, its release is ignored and the object stays attached. That matches how the grabbed flag already stays stuck in that case. Fixing it belongs to a separate change about `clickState` and is not part of this feature. Objects attached manually through `attachToController` while `attachWhileGrabbed` is off are never detached automatically; they are detached only by the caller through `detachFromController`.

Names stay compatible. `attachToController` keeps its signature and its existing behaviour on a first call. Only the repeated-call case changes: it no longer overwrites `originalParent`, and I replace the comment that describes the old overwrite so it does not become false. The new public method follows the lower camel case the other public helpers in the class use. The private helper follows the Pascal case of `RightPressed` and `IsRightController`. The test that sets `clickState` to `RightOnly` is unaffected, and `TurntableMenuController` only looks the component up.

A test should pin down a few things. Two consecutive `attachToController` calls followed by `detachFromController` restore the first parent. Detaching when nothing is attached leaves the parent alone. With `attachWhileGrabbed` on, a right press inside the trigger parents the object to the right controller. A left press while the right still holds changes nothing. A right release with the left still grabbing hands the object to the left, and the final release restores the original parent. Disabling the component while it is attached also restores the original parent. With the field off, the parent must never change on press or release.

@@ -15,11 +15,19 @@
     public bool leftController;
     public bool rightController;
 
+    /// <summary>
+    /// When set, the object is attached to the hand that begins a click and returned to its
+    /// original parent when that hand releases. If the other hand is still grabbing at that
+    /// moment, the object moves to that hand instead.
+    /// </summary>
+    public bool attachWhileGrabbed = false;
+
     public ClickableEvent OnBeginClick, OnReleaseClick;
 
     private bool rightIsEntered, leftIsEntered;
     private bool rightIsGrabbed, leftIsGrabbed;
     private Transform originalParent;
+    private bool isAttached, attachedToRight;
 
     Jalvirel.VR.VirtualButton leftButton;
     Jalvirel.VR.VirtualButton rightButton;
@@ -100,6 +108,9 @@
                 if (this.enabled)
                 {
                     rightIsGrabbed = true;
+                    // A second hand grabbing while the object is held does not take it over.
+                    if (attachWhileGrabbed && !isAttached)
+                        attachToController(true);
                     OnBeginClick.Invoke();
                 }
             }
@@ -116,6 +127,8 @@
                 if (this.enabled)
                 {
                     leftIsGrabbed = true;
+                    if (attachWhileGrabbed && !isAttached)
+                        attachToController(false);
                     OnBeginClick.Invoke();
                 }
             }
@@ -132,6 +145,8 @@
             if (clickState == ClickableState.Both || clickState == ClickableState.RightOnly)
             {
                 rightIsGrabbed = false;
+                if (attachWhileGrabbed)
+                    ReleaseFromHand(true);
                 OnReleaseClick.Invoke();
             }
         }
@@ -145,6 +160,8 @@
             if (clickState == ClickableState.Both || clickState == ClickableState.LeftOnly)
             {
                 leftIsGrabbed = false;
+                if (attachWhileGrabbed)
+                    ReleaseFromHand(false);
                 OnReleaseClick.Invoke();
             }
         }
@@ -179,14 +196,45 @@
     public void attachToController(bool isRight)
     {
         // Handling Transform
-        originalParent = this.gameObject.transform.parent;
-
-        // The parent is replaced without a grabbed flag, so a second call overwrites
-        // originalParent with the controller itself.
+        // Only the first attach records the parent to return to. Attaching again while attached
+        // just moves the object to the given hand, so detachFromController still restores the
+        // original parent.
+        if (!isAttached)
+            originalParent = this.gameObject.transform.parent;
+
         if (isRight)
             this.gameObject.transform.SetParent(Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.RightHandController.Transform);
         else
             this.gameObject.transform.SetParent(Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.LeftHandController.Transform);
+
+        isAttached = true;
+        attachedToRight = isRight;
+    }
+
+    // Returns the object to the parent it had before the first attachToController call.
+    // Does nothing if the object is not attached.
+    public void detachFromController()
+    {
+        if (!isAttached)
+            return;
+
+        this.gameObject.transform.SetParent(originalParent);
+        originalParent = null;
+        isAttached = false;
+    }
+
+    // Called when a hand lets go while attachWhileGrabbed is set. Only the hand holding the
+    // object detaches it; if the other hand is still grabbing, the object moves to that hand.
+    private void ReleaseFromHand(bool isRight)
+    {
+        if (!isAttached || attachedToRight != isRight)
+            return;
+
+        bool otherHandGrabbed = isRight ? leftIsGrabbed : rightIsGrabbed;
+        if (otherHandGrabbed)
+            attachToController(!isRight);
+        else
+            detachFromController();
     }
 
 
